ShareType is marked as a set of flags, but its kinds are not independent bits. IPC is 3, which is PRINT_QUEUE and DEVICE together, so testing an IPC share for the print queue flag succeeds, and every share passes the test for DISK_DRIVE. The documented way to get the kind, value & 0x3, does not compile on the enum. The Windows temporary marker, 0x40000000, has no name, so such shares print as a bare number. Callers need a dependable way to read kind, admin form and temporary marker, with all existing values unchanged.

ShareType packs two different things into one uint. The low two bits hold a number from 0 to 3 that says what is shared, and the top bit says whether it is the administrative form. The present summary states this layout correctly, but the [Flags] attribute above the enum tells a reader the opposite: that each member is a bit which can be tested by itself.

The trouble shows as soon as somebody takes the attribute at its word. PRINT_QUEUE is 1, DEVICE is 2 and IPC is 3, so IPC contains both of the others bit for bit. The usual flag test, (value & ShareType.PRINT_QUEUE) == ShareType.PRINT_QUEUE, is true for an IPC share, which then passes for a printer. DISK_DRIVE is 0, so the same test against it is true for every value there is, printers and devices included.

The summary does offer a way out, namely value & 0x3, but it is not usable as written. C# converts only the constant zero implicitly to an enum type, so a ShareType combined with the literal 0x3 is a compile error. Each caller has to work out a cast alone, and a caller who gives up on that probably falls back to the flag test that gives the wrong answer.

There is a second gap in the same values. Windows defines a marker for temporary shares, 0x40000000, which is combined with the kind in the same way as the admin bit. No member covers it. If the share type is taken over from the system by a cast, which is probably how these values arise, a temporary print queue comes in as 0x40000001, equals no member, and turns into the text 1073741825.

So I want one place that knows the layout. A small static class beside the enum, ShareTypeExtensions, answers the three questions the value can answer: GetBaseKind masks the low two bits and returns one of the four plain kinds, IsAdmin looks at the top bit, and IsTemporary looks at the temporary bit. As extension methods they read naturally on a value, and no caller has to know the mask.

For the IPC example, the value 0x00000003 passes the print queue flag test today. GetBaseKind returns IPC for it, and comparing that with PRINT_QUEUE is false, as it should be. For 0x80000001 GetBaseKind gives PRINT_QUEUE and IsAdmin gives true, while IsTemporary gives false. A plain disk share, 0, gives DISK_DRIVE and false for both markers.

For the temporary print queue, 0x40000001, an equality check against PRINT_QUEUE fails now and goes on failing, because the numbers still differ. What improves is that GetBaseKind returns PRINT_QUEUE and IsTemporary returns true. With TEMPORARY named in the enum, ToString gives PRINT_QUEUE, TEMPORARY instead of the bare number. With the admin bit set as well, 0xC0000001 reads as TEMPORARY, PRINT_QUEUE_ADMIN.

Taking [Flags] off is the fix the code itself suggests first, and I decide against it. The attribute does not affect the arithmetic, so the misleading bit tests would compile and answer exactly as before. It would also cost something, because the marker bits really are flags, and the attribute is what lets a value such as 0x40000001 print as a list of names. Keeping it and saying plainly in the summary which part is a number and which parts are bits is the more honest description.

Renumbering the kinds so that each has its own bit is out of the question. The values follow the numbers Windows uses, and anything that casts a system value or holds a stored number would silently change meaning. Putting a mask member into the enum is tempting but also wrong: it would have the value 3, the same as IPC, and which of two equal names ToString picks is not something to depend on. The mask therefore lives as a private constant in the helper class.

One visible side effect deserves thought. Values carrying the temporary bit change their text, from a number to names, and Enum.IsDefined becomes true for 0x40000000 itself. A temporary disk share prints as just TEMPORARY, since DISK_DRIVE is zero and contributes no name; GetBaseKind is the way to learn that it is a disk. If some other part of the program stores or compares the numeric text for such shares, that still has to be checked. Anything listing all members of the enum gets one more entry.

The eight present members keep their names, numbers and texts, so code that compares against PRINT_QUEUE_ADMIN or switches over the plain kinds gets what it gets now. GetBaseKind also discards any bit above the low two, so if the system sets some further marker one day, the kind still comes out as one of the four. No input makes these methods throw, because each is a mask and at most a comparison.

The comments need care, since they are what misleads people at the moment. The summary should explain that a kind is a number and point to the three methods in place of the expression that does not compile. I also want short remarks on DISK_DRIVE, IPC and DISK_DRIVE_ADMIN, because those are the members where the flag reading goes wrong or, in the last case, where one name doubles as the admin bit. The opening comment describes only enums and should mention the helper too. Before settling on the class name I would search the program for another ShareTypeExtensions in the same namespace.

A test should run all eight present members through GetBaseKind and IsAdmin, with IPC and IPC_ADMIN as the cases that matter most, since they are the ones a bit test confuses with PRINT_QUEUE and DEVICE. It should repeat the four kinds with the temporary bit set, expecting the same kind and a true IsTemporary, and include 0xC0000001 to show that both markers can be present together. Finally it should pin the text of 0x40000001 and of the eight members, so that a later member cannot disturb the names unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Enums for network, router, share and wireless connection states; the four marked DataContract
  * serialize their members by name through DataContractSerializer, while the other three do not.
+ * ShareTypeExtensions takes the packed ShareType values apart into kind and markers.
  */
 namespace Fendavel.MInfraIS2.Info
 {
@@ -89,23 +90,77 @@
     }
 
     /// <summary>
-    /// The low two bits hold the base kind and the high bit marks the admin form, so
-    /// PRINT_QUEUE_ADMIN equals PRINT_QUEUE | DISK_DRIVE_ADMIN (0x1 | 0x80000000), and value &amp;
-    /// 0x3 recovers the base kind.
+    /// A base kind in the low two bits, combined with marker bits for the admin form and for
+    /// temporary shares. PRINT_QUEUE_ADMIN, for example, equals PRINT_QUEUE | DISK_DRIVE_ADMIN
+    /// (0x1 | 0x80000000).
+    /// The base kind is a number from 0 to 3 and not a set of flags: IPC (3) contains the bits of
+    /// both PRINT_QUEUE (1) and DEVICE (2), so a bit test for a kind gives wrong answers. Use
+    /// GetBaseKind, IsAdmin and IsTemporary from ShareTypeExtensions to read a value.
     /// </summary>
     [Flags]
     public enum ShareType : uint
     {
+        /// <summary>
+        /// Zero, so a bit test for DISK_DRIVE is true for every share; compare GetBaseKind instead.
+        /// </summary>
         DISK_DRIVE = 0x00000000,
         PRINT_QUEUE = 0x00000001,
         DEVICE = 0x00000002,
+        /// <summary>
+        /// A kind of its own, although it has the bits of PRINT_QUEUE and DEVICE.
+        /// </summary>
         IPC = 0x00000003,
+        /// <summary>
+        /// Marker bit that Windows combines with any kind, with or without the admin bit. A
+        /// temporary disk share has this value alone, because DISK_DRIVE is zero.
+        /// </summary>
+        TEMPORARY = 0x40000000,
+        /// <summary>
+        /// Also the bare admin bit, because DISK_DRIVE is zero.
+        /// </summary>
         DISK_DRIVE_ADMIN = 0x80000000,
         PRINT_QUEUE_ADMIN = 0x80000001,
         DEVICE_ADMIN = 0x80000002,
         IPC_ADMIN = 0x80000003
     }
     
+    /// <summary>
+    /// Reads the parts of a ShareType, so that callers need not know its bit layout.
+    /// </summary>
+    public static class ShareTypeExtensions
+    {
+        /// <summary>
+        /// The two bits of the base kind. Kept out of ShareType, where it would have the same
+        /// value as IPC.
+        /// </summary>
+        private const ShareType BaseKindMask = (ShareType)0x00000003;
+
+        /// <summary>
+        /// Returns DISK_DRIVE, PRINT_QUEUE, DEVICE or IPC, whatever marker bits are set. The
+        /// result can be compared with == or used in a switch.
+        /// </summary>
+        public static ShareType GetBaseKind(this ShareType value)
+        {
+            return value & BaseKindMask;
+        }
+
+        /// <summary>
+        /// True for the admin form of any kind, temporary or not.
+        /// </summary>
+        public static bool IsAdmin(this ShareType value)
+        {
+            return (value & ShareType.DISK_DRIVE_ADMIN) == ShareType.DISK_DRIVE_ADMIN;
+        }
+
+        /// <summary>
+        /// True for a temporary share of any kind, in the admin form or not.
+        /// </summary>
+        public static bool IsTemporary(this ShareType value)
+        {
+            return (value & ShareType.TEMPORARY) == ShareType.TEMPORARY;
+        }
+    }
+
     public enum WlanConnectionState
     {
         NotReady = 0,
